When a data type dictionary's XML schema declares a namespace prefix below its root element, XPath queries using that prefix cannot resolve it. Make those prefixes usable too, without altering what root-level prefixes mean or changing the default namespace, so schemas with local declarations can be queried.

After the document loads, the method moves a navigator to the first element and copies everything from GetNamespacesInScope into the XmlNamespaceManager stored with the entry. That call reports only what is in scope at the root. A schema may legally declare a prefix on the very element that needs it, such as a nested xs:element carrying xmlns:q1. Such a prefix never reaches the manager, and an XPath expression that uses it fails as having an undefined prefix.

I keep the root pass as it is and follow it with a walk over the attributes of all descendants, picking those whose name lies in XNamespace.Xmlns. Calling GetNamespacesInScope on every element would also work, but it would report inherited bindings again and again, whereas the attributes give each declaration once. The manager is a flat table here, while prefixes in XML are scoped, so conflicts need a rule: a prefix is added only when LookupNamespace returns null. Root bindings therefore always win, and among nested declarations the first in document order wins. A later rebinding of the same prefix to another URI is still not represented, which a single flat table cannot do.

Take a root that declares xs and tns, with a child declaring xmlns:q1="urn:types". Today LookupNamespace("q1") gives null; afterwards it gives "urn:types". If the child instead declares xmlns:tns="urn:other" while the root binds tns to "urn:main", the result is "urn:main" both before and after. A nested xmlns="urn:inner" has no prefix and its attribute name is outside XNamespace.Xmlns, so it is skipped and the manager's default namespace does not move.

Anyone enumerating the manager will see the extra prefixes, which is the point of the change. The comments saying that only root namespaces are registered become false and need rewording. Tests should pin down the nested-only prefix, the clash with a root prefix, two nested declarations of one prefix with different URIs, and the nested default namespace. The Attributes extension comes from System.Xml.Linq, the same library as XDocument, so I expect no new import.

@@ -3,7 +3,8 @@
  * parsed XDocument and a namespace manager. The public override rejects a null array (code -2061),
  * wraps the bytes in a MemoryStream and hands it to the private overload. That overload loads the
  * document, mapping security errors to -2063 and parse errors to -2062, then registers the root
- * element's in-scope namespaces so later XPath queries can use the document's own prefixes.
+ * element's in-scope namespaces, followed by prefixes declared only on deeper elements, so later
+ * XPath queries can use the document's own prefixes.
  */
 using System;
 using System.Globalization;
@@ -63,14 +64,24 @@
             // in the loaded document.
             var namespaceManager = new XmlNamespaceManager(nameTable);
             var root = document.CreateNavigator();
-            // Positions on the root element, so only namespaces declared on or in scope at the
-            // root are registered; declarations on deeper elements are not.
+            // Positions on the root element. Namespaces in scope at the root are registered first,
+            // so they take precedence over declarations on deeper elements.
             root.MoveToFollowing(XPathNodeType.Element);
             foreach (var pair in root.GetNamespacesInScope(XmlNamespaceScope.All))
             {
                 // Each prefix found in scope is bound to its namespace URI in the manager stored
                 // with the entry.
                 namespaceManager.AddNamespace(pair.Key, pair.Value);
+            }
+            // Prefixes not bound at the root are taken from deeper elements; the first declaration
+            // in document order wins. Nested default namespaces have no prefix and are skipped.
+            foreach (var attribute in document.Descendants().Attributes())
+            {
+                if (attribute.Name.Namespace != XNamespace.Xmlns)
+                    continue;
+                var prefix = attribute.Name.LocalName;
+                if (namespaceManager.LookupNamespace(prefix) == null)
+                    namespaceManager.AddNamespace(prefix, attribute.Value);
             }
 
             return ValueResult.Success<UAXmlSchemaDataTypeDictionaryEntry>(
